While the lord drops the book, the player can do nothing but watch: the tap that speeds the animation up only becomes available once the magic circle starts. Someone doing many draws has to sit through the whole fall every time. Let a screen tap fast-forward the book fall in the same way as it does the circle. The speed-up must cover the fall only: the flick prompt and the circle afterwards start at normal speed with their sounds, unless the player has skipped. The tap button must not stay over the screen while the flick is expected.

The tap handler that raises both animators to `m_skipSpeed` is assigned in `StartMagicCircleAnim`, and that method is also where `m_screenBtn` is made active. During the fall, `LordDown` only polls layer 0 of `m_animator` each frame until `04_action_idle` is current or `m_isSkip` is set. Nothing in that wait offers the player a tap, so the fall always plays at the speed the animators already have. The gap is one of reach: the fast-forward exists, but it is wired up too late to help here.

The natural home for the new tap is `LordDown` itself, because that coroutine knows exactly when the fall begins and ends. It can assign the handler and show the button before the loop, then hide the button after it. I considered showing the button once at the start of the sequence and leaving it up, but then it would lie over the screen while the flick is awaited. It could swallow the gesture, or a stray tap could speed up the wrong part. Hiding it as soon as the wait ends avoids both, and `StartMagicCircleAnim` already shows it again.

What a tap does should be identical in both places: both animators go to `m_skipSpeed` and `m_sePlayer.isSkip` becomes true. I move those three assignments out of the circle's lambda into a small `FastForward` method and have both handlers call it. The circle then passes the method directly as its action and behaves as before. The existing `screenBtn` setter also removes earlier listeners, so the fall's handler is gone by the time the circle assigns its own.

The part that needs care is the end of the fall. In the circle, a raised speed can simply last until the sequence closes, but after the fall there is still a flick and a whole circle to come. So `LordDown` has to return both speeds to 1 and lift the mute. I keep whether a tap happened in a local variable rather than a field. A field could still be true from a circle tap when the next draw starts, and the fall would then undo a state it never created. With a local, an untapped fall touches neither the speeds nor the sound flag.

A skip during the fall interacts with this. `Skip` is called from the performance class that owns this one, and it is meant to silence the sequence. If the player taps and a skip then arrives, the loop ends because `m_isSkip` is true, and lifting the mute at that point would bring sounds back into a skipped sequence. I therefore clear `m_sePlayer.isSkip` only when `m_isSkip` is false. The speeds can go back to 1 either way, since a skip ends the wait by its flag and not by animation speed. I still have to check that setting `isSkip` to false on the sound player does nothing more than let later sounds play.

Take a fall of 3 seconds with `m_skipSpeed` at 5, and a player who taps after 1 second. Today there is no button to receive the tap, and the idle state arrives at about 3 seconds. With the new lines, the remaining 2 seconds of animation take about 0.4, so idle arrives at about 1.4 seconds, and both animators are at speed 1 before the flick is requested. A player who does not tap still waits the 3 seconds and hears every sound.

Two comments go stale and need mending. The one in the `screenBtn` setter says the button is shown in `StartMagicCircleAnim` alone, and the one beside the `SetActive` calls says both buttons appear only from that point. The summary at the top also mentions a tap during the circle only. The skip button's timing does not change, so the comment there should say just that.

A test should pin down four things. The tap button is active during the fall and inactive once idle is reached. A tap during the fall sets both speeds to `m_skipSpeed`, and they are 1 again when the flick starts. The sound player is unmuted after a tapped fall but stays muted if a skip came in as well. An untapped fall leaves speeds and mute alone. By hand, I would also check in the scene that the button does not cover anything the player needs during the fall.

@@ -3,7 +3,8 @@
  * circle summons the card. Setup stores the end callback and the lord's Animator, shows the effect
  * object and starts Flow. Flow sets rarity parameters from GachaEffectData, waits for the book
  * animation to reach idle, waits for a flick, triggers the circle, waits for its second state,
- * then calls Close. A screen tap during the circle speeds both animators up. Skip sets the flag
+ * then calls Close. A screen tap during the book fall or the circle speeds both animators up; a
+ * speed-up during the fall ends with the fall, so the flick starts at normal speed. Skip sets the flag
  * that ends the state waits and skips the flick, so the rest of Flow runs through to Close.
  */
 using System.Collections;
@@ -83,8 +84,8 @@
         /// </summary>
         private System.Action screenBtn
         {
-            // Replaces the tap button's listeners but does not show the button; it is shown in
-            // StartMagicCircleAnim.
+            // Replaces the tap button's listeners but does not show the button; LordDown and
+            // StartMagicCircleAnim show it.
             set
             {
                 m_screenBtn.onClick.RemoveAllListeners();
@@ -185,6 +186,15 @@
         /// </summary>
         private IEnumerator LordDown()
         {
+            //タップで早送り
+            var isFastForward = false;
+            screenBtn = () =>
+            {
+                isFastForward = true;
+                FastForward();
+            };
+            m_screenBtn.gameObject.SetActive(true);
+
             while (true)
             {
                 //本のアニメーションが終わるまで待機
@@ -197,6 +207,22 @@
                 }
                 yield return null;
             }
+
+            // The button must not cover the screen while the flick is awaited.
+            m_screenBtn.gameObject.SetActive(false);
+
+            //早送りを解除
+            if (isFastForward == true)
+            {
+                m_animator.speed = 1f;
+                m_lordAnimator.speed = 1f;
+
+                // A skip keeps the sounds muted.
+                if (m_isSkip == false)
+                {
+                    m_sePlayer.isSkip = false;
+                }
+            }
         }
 
         /// <summary>
@@ -233,17 +259,23 @@
             m_animator.SetTrigger("play");
 
             //タップで早送り
-            screenBtn = () =>
-            {
-                m_animator.speed = m_skipSpeed;
-                m_lordAnimator.speed = m_skipSpeed;
-
-                //スキップSE設定
-                m_sePlayer.isSkip = true;
-            };
-            // The skip and tap buttons are shown only from this point in the sequence.
+            screenBtn = FastForward;
+            // The skip button is shown only from this point in the sequence; the tap button is
+            // shown again after being hidden for the flick.
             m_skipBtn.gameObject.SetActive(true);
             m_screenBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 早送り
+        /// </summary>
+        private void FastForward()
+        {
+            m_animator.speed = m_skipSpeed;
+            m_lordAnimator.speed = m_skipSpeed;
+
+            //スキップSE設定
+            m_sePlayer.isSkip = true;
         }
 
         /// <summary>
